The loading log always jumps to its newest row when a message arrives. Anyone who scrolls up to read an earlier message is thrown back to the bottom, and once all twenty rows are in use the rows they are reading shift as well. The log should follow new messages only while the reader is at the bottom. Otherwise the view and its rows stay put, and messages that arrive meanwhile appear in order when the reader scrolls back down, or when the log is asked to go to the bottom or is hidden and shown again.

Today SetLog does three things as soon as a message arrives: it takes a row from GetLoadScreenLog, writes the text into it, and sets requestInitScrollView to true. The setter turns that into a counter of 2, and LateUpdate then writes 0 to scrollRect.verticalNormalizedPosition on the next two calls. Nothing along the way asks where the reader is, so every message moves the view to the bottom.

Skipping the pin while the reader is scrolled up is the obvious small fix, but it only solves half of the problem. The header comment says that a full pool reuses the oldest row for each new message. If rows keep being recycled while the view stands still, the text above the reader disappears and everything below moves up. To hold the reader's place, the rows themselves have to stay untouched, which means the messages must wait somewhere.

So I split arrival from display. SetLog only puts the text in a queue, and LateUpdate turns the waiting texts into rows when the log is allowed to follow. All rows go through one queue, so order is preserved without a special case for messages that arrive while older ones are still waiting.

The queue needs a limit, because a reader may stay scrolled up through a long load. LoadScreenLogMax is the natural one: at most twenty rows are ever shown, so once twenty newer messages wait, an older waiting one would be overwritten before anybody saw it. If 25 messages arrive while the reader is away, the first 5 are dropped and the last 20 are displayed, the same 20 texts that immediate display would have left. Row colours still alternate, because dropping a text does not change the cyclic order in which rows are moved.

Deciding whether the reader is at the bottom takes some care. A normalized position alone is a poor measure: 0.02 is a different distance in a short log than in a tall one, and when the content fits in the viewport the value does not describe a distance at all. I multiply it by the height by which the content exceeds the viewport and compare the result with a small tolerance of 8 units. If nothing exceeds the viewport, the log follows. ScrollRect allows its viewport field to be empty and then uses its own rectangle, so I do the same. Elastic overscroll below the bottom gives a negative distance, which also counts as being at the bottom.

Take content 600 high in a viewport 400 high, with the reader at position 0.5. Under the present lines a message is written to a row at once and the position is set to 0 in the next two LateUpdate calls. Under the new lines the distance is 200 times 0.5, or 100, which is above 8, so the message waits and the position remains 0.5. At position 0.02 the distance is 4, so the row appears in the next LateUpdate and the view is pinned just as it is now.

A pin in progress complicates this. Right after rows are added the layout may not have caught up, so the measured position cannot be trusted until the second pin has run. Treating a running pin as permission to add rows would be worse, though: with a message every frame the pin would restart every frame and a drag could never take effect. I therefore let messages wait while a pin is partly done. Once the counter has run out there is one LateUpdate that looks at the real position before anything is pinned again, so a drag that has moved the view up is noticed there. The cost is that a message arriving during a pin appears up to two frames later. A single mouse wheel step that falls within a pinned frame can still be lost, as it is today.

A fresh request is the exception. When the counter still has its full value, something has just asked for the bottom, so waiting messages are shown at once and pinned with it. This makes setting requestInitScrollView to true a proper way back to the newest row, and a caller that sets it on every frame does not starve the queue. Because the full value now matters in two places, I give the 2 a name and use it in the setter too.

Hiding the log needs its own rule. Suppose the reader scrolls up and the loading screen is then closed. Without further handling, the next time it opens it would sit at the old position with new messages held back. Requesting the bottom in OnDisable solves this: the request survives while LateUpdate is not running, and the first LateUpdate after the log is enabled again shows whatever is waiting. Messages that arrive while the log is hidden simply queue up, within the same limit.

There are two changes a caller can notice when setting false. Setting false still cancels a running pin, but if that leaves the view above the bottom, later messages now wait instead of pulling it down. Setting false directly after a message also no longer cancels that message's pin, because the pin starts only when the row is shown. I think both fit the new rule, but any code that sets false probably deserves a look.

The approach relies on two pins being enough to land on the real bottom, which the present code assumes as well. If a row's layout took longer to settle, the log could believe that the reader had scrolled away, so this should be checked in the scene with messages that wrap over several lines.

Tests should pin down that a message at the bottom appears and is pinned, that one arriving at position 0.5 in an overflowing log changes neither rows nor position, and that returning to the bottom shows waiting messages in arrival order. Further cases are 25 waiting messages leaving the last 20, a request for the bottom releasing the queue, a drag succeeding while messages arrive every frame, and a log that is hidden while scrolled up reopening at its newest row.

@@ -1,8 +1,9 @@
 /*
  * Shows ActionLogger messages as rows in a scroll view. Start subscribes SetLog to the logger's
  * queue event and OnDestroy removes it, both only when an ActionLogger exists. Rows are pooled up
- * to 20; once the pool is full, each new message reuses the oldest row. The view is then pinned to
- * the bottom.
+ * to 20; once the pool is full, each new message reuses the oldest row. Messages wait in a queue
+ * until LateUpdate shows them and pins the view to the bottom. While the reader is scrolled up they
+ * keep waiting, so neither the view nor its rows move.
  */
 using System.Collections.Generic;
 using Delta.Core.Utility;
@@ -23,17 +24,25 @@
     /// </summary>
     const int LoadScreenLogMax = 20;
 
+    /// <summary>Number of LateUpdate calls for which one request pins the view.</summary>
+    const int PinFrameCount = 2;
+
+    /// <summary>Distance from the bottom, in content units, that still counts as the bottom.</summary>
+    const float FollowTolerance = 8f;
+
     List<GameObject> loadScreenLogs_ = new List<GameObject>();
+    /// <summary>Messages that have no row yet, oldest first.</summary>
+    Queue<string> waitingLogs_ = new Queue<string>();
     private int requestInitScrollViewCounter_;
     private bool requestInitScrollView_;
     /// <summary>
-    /// Setting true pins the scroll view to the bottom for the next two LateUpdate calls; setting
-    /// false cancels that.
+    /// Setting true shows the waiting messages and pins the scroll view to the bottom for the next
+    /// two LateUpdate calls; setting false cancels that.
     /// </summary>
     public bool requestInitScrollView { set
 	    {
             requestInitScrollView_ = value;
-            requestInitScrollViewCounter_ = requestInitScrollView_ ? 2 : 0;
+            requestInitScrollViewCounter_ = requestInitScrollView_ ? PinFrameCount : 0;
         } }
 
     // Start is called before the first frame update
@@ -54,6 +63,11 @@
 
     void LateUpdate()
     {
+        if (0 < waitingLogs_.Count && CanShowWaitingLogs())
+        {
+            ShowWaitingLogs();
+        }
+
         if (requestInitScrollView_ && 0 < requestInitScrollViewCounter_){
             requestInitScrollViewCounter_ --;
             if (requestInitScrollViewCounter_ <= 0)
@@ -64,6 +78,12 @@
             scrollRect.verticalNormalizedPosition = 0;
         }
         return;
+    }
+
+    void OnDisable()
+    {
+        // The request is kept while disabled, so the log reopens at its newest row.
+        requestInitScrollView = true;
     }
 
     void OnDestroy()
@@ -77,8 +97,42 @@
 
     void SetLog(string log)
     {
-        var logObject = GetLoadScreenLog().GetComponent<LoadScreenLog>();
-        logObject.text.text = log;
+        waitingLogs_.Enqueue(log);
+        // An older message would be overwritten by the newer ones before it could be read.
+        if (LoadScreenLogMax < waitingLogs_.Count)
+        {
+            waitingLogs_.Dequeue();
+        }
+    }
+
+    bool CanShowWaitingLogs()
+    {
+        if (requestInitScrollView_)
+        {
+            // A fresh request always goes to the bottom. A pin that is partly done is finished
+            // first, so that the reader's own scrolling is noticed before more rows are added.
+            return requestInitScrollViewCounter_ == PinFrameCount;
+        }
+
+        // Like ScrollRect itself, use its own rectangle when no viewport is assigned.
+        var viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return true;
+        }
+        return scrollRect.verticalNormalizedPosition * hiddenHeight <= FollowTolerance;
+    }
+
+    void ShowWaitingLogs()
+    {
+        while (0 < waitingLogs_.Count)
+        {
+            var logObject = GetLoadScreenLog().GetComponent<LoadScreenLog>();
+            logObject.text.text = waitingLogs_.Dequeue();
+        }
         requestInitScrollView = true;
     }
 
